Asking whether any version of a package up to a given maximum is installed does more work than the answer needs. Every reference has its target framework compared before its package id is looked at, although almost all references belong to unrelated packages. Finding the project also prepares failure texts for lookups that succeed. The question should get cheaper on projects with many references or several target frameworks, and the project lookup should cost nothing extra when it succeeds. Answers, failure messages and the treatment of a malformed maximum version must stay exactly as they are.

The range check walks the installed references with `Any` and a predicate of five conditions. The first is `reference.TargetFramework == frameworkId.NuGetFramework`, and only when that holds does the id get compared. Every reference visited therefore pays for a framework comparison, and in a project with a single target framework that comparison is nearly always true, so it filters nothing. The condition that really narrows the set is the id, and it sits second.

The two tests also differ in cost. The id test is an ordinal, case-insensitive string comparison, which normally gives up at once when lengths or first characters differ. A framework comparison probably looks at several parts, such as identifier, version and profile, and equal frameworks are the slow case because every part has to be checked. The predicate also reads `frameworkId.NuGetFramework` again for each reference. I have not measured any of this; the argument rests on how many comparisons of each sort are made.

So I put the id first, the framework second and the version last. Take a project with 100 packages for each of two target frameworks, 200 references in all, and a request for a package that is not installed. The present predicate makes 200 framework comparisons and then 100 id comparisons. The new loop makes 200 id comparisons and no framework comparison at all. That is more string comparisons than before, which I accept because they are the cheap ones.

Now suppose the requested package is installed as 2.1.0 for both frameworks and the maximum is 2.0.0. Today that costs 200 framework comparisons, 100 id comparisons and one version comparison, and the answer is false. With the new order it costs 200 id comparisons, two framework comparisons and one version comparison, and the answer is still false. If the installed version is 1.5.0 instead, both forms return true at the first reference that passes every test, since the loop returns as soon as it finds one, just as `Any` does.

Reordering is safe for the result because the conditions are joined with a logical and, and none of them has a side effect I would expect to matter. The one subtlety is short-circuiting. Today a reference without a `PackageIdentity` is passed over quietly if it belongs to another framework, because the predicate stops before touching the identity. With a bare id test in front, that same reference would throw. The tracker probably never produces such a reference, but I don't want to rely on that for a speed change. The id test therefore skips only when an identity exists and its id differs. A reference without one goes on to the framework test, and still fails with a null dereference only if the framework matches, as it does now.

I write the scan as a plain loop and not as a reordered `Any`. The predicate captures the framework, the package id and the maximum version, so each request allocates a closure and a delegate. That is a small saving next to the ordering, but the loop also gives me a natural place to hold the identity and the version in locals. They are then read once per reference, not up to four times for the identity.

It is tempting to go further and parse the maximum only once a reference with the right id and framework turns up, because most scans would then never need it. I leave `NuGetVersion.Parse` where it is, ahead of the scan. The comment beside it says that a malformed maximum fails the request instead of returning false, and postponing the parse would turn that failure into a quiet false whenever the package is absent. One parse per request is a fair price for keeping that behaviour.

The project lookup is the other thing each request goes through. Both `NotNull` calls receive interpolated strings, so with an overload that takes a plain string, both messages are built even when the project is found. For `/src/App/App.csproj` that means composing "Project mark /src/App/App.csproj not found in the solution" and its sibling text only to discard them. If the overload in use defers interpolation, the saving there is nil, which still has to be checked, but the new form is right in either case.

I test each lookup for null first and call `NotNull` only inside that branch. I keep `NotNull` instead of throwing something myself, so the exception type and the message stay whatever that helper produces today. The order is unchanged too: the mark is checked before it is handed to `GetProjectByMark`, and a missing project is reported with its own text.

Tests should pin the answers and not the timing. I would cover a matching id in different casing, a matching id under another framework only, versions below, equal to and above the maximum, and a malformed maximum against a project that lacks the package, which must still fail. A reference without an identity under an unrelated framework should be ignored, and an unknown project path should still give the mark message. The comments that describe the scan also need to state the new order, since it is deliberate and easily undone by someone tidying up.

@@ -4,7 +4,8 @@
  * installed. The constructor registers both handlers on the solution's checker model. Each handler
  * turns the project file path into a project, then either hands the exact check to
  * NuGetInstalledPackageChecker or scans the installed references from
- * NuGetPackageReferenceTracker.
+ * NuGetPackageReferenceTracker. The scan rules references out by package id first, so that
+ * target frameworks and versions are compared only for the package that was asked about.
  */
 using System;
 using System.Linq;
@@ -45,19 +46,32 @@
 
         /// <summary>
         /// Uses the first project found at the path; if there is none, or no project for that mark,
-        /// the NotNull checks fail with the given message instead of returning null.
+        /// the NotNull checks fail with the given message instead of returning null. Every request
+        /// passes through here, so the messages are put together only for a lookup that failed.
         /// </summary>
         private IProject GetProjectFromPath(string projectFilePath)
         {
             var path = VirtualFileSystemPath.Parse(projectFilePath, InteractionContext.SolutionContext);
             var projectMark = mySolution.ProjectsHostContainer().GetComponent<ISolutionStructureContainer>().GetProjectsByLocation(path)
-                .FirstOrDefault().NotNull($"Project mark {projectFilePath} not found in the solution");
-            return mySolution.GetProjectByMark(projectMark).NotNull($"Project {projectFilePath} not found in the solution");
+                .FirstOrDefault();
+            if (projectMark == null)
+            {
+                projectMark.NotNull($"Project mark {projectFilePath} not found in the solution");
+            }
+
+            var project = mySolution.GetProjectByMark(projectMark);
+            if (project == null)
+            {
+                project.NotNull($"Project {projectFilePath} not found in the solution");
+            }
+
+            return project;
         }
         
         /// <summary>
-        /// Matches a reference only if its target framework equals the requested one, its id
-        /// matches ignoring case, and its version is not above the maximum. For example, with a
+        /// Matches a reference only if its id matches ignoring case, its target framework equals
+        /// the requested one, and its version is not above the maximum. The tests run in that
+        /// order, because most references already fail on the id. For example, with a
         /// maximum of 2.0.0, an installed 1.5.0 matches but 2.1.0 does not.
         /// </summary>
         private bool IsAnyUntilPackageInstalled(RdNuGetIsPackageInstalledArgs args)
@@ -72,12 +86,32 @@
             // maximum fails the request rather than returning false.
             var maxVersion = NuGetVersion.Parse(maxVersionString);
 
-            return installedPackages.Any(reference =>
-                reference.TargetFramework == frameworkId.NuGetFramework
-                && reference.PackageIdentity.Id.Equals(packageId, StringComparison.OrdinalIgnoreCase)
-                && reference.PackageIdentity.HasVersion
-                && reference.PackageIdentity.Version != null
-                && reference.PackageIdentity.Version <= maxVersion);
+            // Only a few references can share the requested id, so this cheap string comparison
+            // goes first and spares all the others the framework and version comparisons.
+            foreach (var reference in installedPackages)
+            {
+                var identity = reference.PackageIdentity;
+
+                // A reference without an identity is not skipped here: the framework test below
+                // decides whether it concerns this request at all.
+                if (identity?.Id.Equals(packageId, StringComparison.OrdinalIgnoreCase) == false)
+                {
+                    continue;
+                }
+
+                if (reference.TargetFramework != frameworkId.NuGetFramework)
+                {
+                    continue;
+                }
+
+                var installedVersion = identity.HasVersion ? identity.Version : null;
+                if (installedVersion != null && installedVersion <= maxVersion)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
